The continuous mass field records one relative error for its whole spectral support, and validation confirms only that single number. A weak spectral interval can be reproduced badly while a strong one keeps the total looking fine, and nothing tells the user where the misfit sits. We want callers to be able to ask a bound field how well it reproduces its source map in each interval: column counts, signal, residual, relative error where there is signal, and the worst column. What validation accepts and rejects, its messages and the stored field should stay as they are.

Validation already does nearly all the work this needs. ValidatePhysics walks every ppm column, decides whether it lies inside the support, and for continuous columns adds area times y squared to signal and area times the squared difference to residual. Those two running sums cover the entire support. At the end they collapse into the square root of residual over signal, which is compared with RelativeError, and then everything is thrown away because the method returns nothing.

The weakness is in the collapse. The sums are weighted by squared signal, so a strong interval dominates them. Take two intervals. The first has signal 3.96 and residual 0.0004, the second has signal 0.04 and residual 0.0096. The present lines see a signal of 4 and a residual of 0.01, compute 0.05, and accept the field if RelativeError is 0.05. The second interval on its own has a relative error of the square root of 0.24, about 0.49, and nobody is told.

With the new lines that same field still gives 0.05 overall and is still accepted. The difference is that the caller can obtain two entries: the first with a relative error of about 0.01, the second with about 0.49. If the second interval consists of two observed columns with residuals 0.0016 and 0.0080, its WorstPpm is the position of the second column, which is where I would look first when adding another Gaussian or moving a boundary.

I want this as a by-product of the validation loop, not as a second loop beside it. A separate measuring method would have to repeat the route rules, the bin-width division and the area weighting, and the two copies could drift apart until the breakdown no longer explained the recorded number. So ValidatePhysics returns the per-interval results it gathers on the way, and a new public method, MeasureIntervals, hands them out. Bind can go on ignoring what the call returns.

Validate then becomes a call to MeasureIntervals with the result dropped. The source and coefficient check moves into MeasureIntervals with the same condition and the same message, so it still comes before the physical check. PrimeMap calls Validate on its optional field as a plain statement, and that keeps compiling because Validate stays void and keeps its parameter. The sampling path used by DosyGaussianField has no part in this.

One consequence is deliberate: the breakdown is available only for a field that passes validation. An unbound field has an empty InputSha256, so MatchesSource is false for it and MeasureIntervals throws the existing source-or-coefficients message. I considered letting it measure unbound or stale fields, but then the figures could describe a map the field does not belong to. Numbers that come with the same guarantee as Validate are easier to trust, and a looser variant can be added later if a fitting step needs one.

Attribution needs the interval index, which the present loop computes and immediately reduces to a boolean by testing IntervalAt against zero. I keep the index in a local and derive inside from it, so the support check below reads the same boolean as before. Since validation rejects intervals that overlap or touch, a column belongs to at most one of them and no column is counted twice.

The results keep the order of Intervals, not an order sorted by ppm. Each entry also carries its own index and bounds. That index is the one IntervalAt returns and the one a spectral term stores, so a caller who finds a poor interval can go straight to the terms that live there. Anyone who wants a ppm-ordered table can sort by MinimumPpm, whereas recovering the original position from a sorted list would be awkward.

I keep the overall signal and residual as running sums over cells instead of replacing them with a sum over the new entries. Mathematically the two are the same, but adding in a different order can change the last digits, and the comparison against RelativeError has a hard limit of 1e-8. A field sitting right at that limit should not change its verdict because of a reporting feature. The cell contributions are computed once and added to both the overall and the column sums, so the cost is a few additions per cell.

Intervals without observed signal need care. Omitted columns inside an interval are counted and never compared, so an interval made only of three omitted columns has no evidence behind it at all. Its entry shows ObservedColumns 0, InterpolatedColumns 3, and a RelativeError of null. Returning zero there would read as a perfect fit and NaN would leak into later arithmetic, so a nullable value is the honest choice. The same null appears when the observed columns hold only zero weights; in that case Residual can still be positive and shows what the model puts where the map has nothing. Today's check demands a positive signal only in total, so such an interval can already pass.

The worst column is chosen by residual summed over its mass bins, with the ppm width included, because that is exactly its contribution to the interval's residual. The comparison is strict and starts from zero, so the first of two equal columns wins and an interval reproduced exactly has no worst column. I expose the worst residual next to its position, which lets a caller tell whether one column is responsible or the misfit is spread evenly.

The measurements live in a small class with a constructor and accumulating methods that are internal, so other assemblies can read an entry but not alter it. I do not store them on the field itself. The field has settable public properties and is probably serialised with the project, and the coefficient hash covers recorded content, so an extra property would risk changing saved data. A method leaves that shape alone, and the figures can always be measured again from the map. The comment on RelativeError should now say that it covers all intervals together, since a second quantity of that name exists per interval.

Tests should pin the relation between the parts and the whole first: the observed and interpolated counts across entries add up to the recorded counts, and the square root of total residual over total signal agrees with RelativeError within the validation tolerance. The two-interval example above makes a good fixture, because its overall value hides a poor interval. I would also list the intervals in descending ppm order in one case, to check that the entries follow Intervals and not the axis.

Further cases should cover an interval with only omitted columns, an interval whose observed weights are all zero, and one reproduced exactly, where the worst column is null while the relative error is zero. Finally, MeasureIntervals and Validate should both throw InvalidDataException with the same text for an unbound field and for one whose RelativeError was changed after binding. In the second case the stored coefficient hash should no longer match, assuming it covers that property as I believe, and that still has to be checked.

@@ -4,7 +4,9 @@
  * factor multiplies a spectral profile, built from Gaussians confined to one ppm interval, by a
  * mass profile. Sample evaluates those profiles on a grid, and SampledMassField sums their
  * products. Bind must run once on an unbound field. Validate later requires both stored hashes to
- * match and repeats the same geometry and residual checks.
+ * match and repeats the same geometry and residual checks. MeasureIntervals runs those checks too
+ * and returns the residual split by spectral interval, because one error for the whole support can
+ * hide a weak interval that is reproduced badly.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     public string SourceGridSha256 { get; set; } = "";
     public string InputSha256 { get; set; } = "";
     public string CoefficientSha256 { get; set; } = "";
+    /// <summary>
+    /// Recorded error over all intervals together; MeasureIntervals gives the error of each one.
+    /// </summary>
     public double RelativeError { get; set; }
     public int ObservedColumns { get; set; }
     public int InterpolatedColumns { get; set; }
@@ -61,8 +66,21 @@
     /// Fails if the source map or any coefficient has changed since Bind, then reruns the full
     /// physical check.
     /// </summary>
-    public void Validate(PrimeMap map) { if(!MatchesSource(map)||!string.Equals(CoefficientSha256,CoefficientHash(),StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Continuous mass field source or coefficients have changed."); ValidatePhysics(map); }
-    private void ValidatePhysics(PrimeMap map)
+    public void Validate(PrimeMap map) => MeasureIntervals(map);
+    /// <summary>
+    /// Makes the same checks as Validate, with the same failures, and returns how well the field
+    /// reproduces the source map in each spectral interval. Entries follow the order of Intervals.
+    /// </summary>
+    public MassFieldIntervalFit[] MeasureIntervals(PrimeMap map)
+    {
+        if(!MatchesSource(map)||!string.Equals(CoefficientSha256,CoefficientHash(),StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Continuous mass field source or coefficients have changed.");
+        return ValidatePhysics(map);
+    }
+    /// <summary>
+    /// Checks geometry, coefficients and recorded residual, and returns the per-interval share of
+    /// that residual, gathered in the same pass so that both always follow the same rules.
+    /// </summary>
+    private MassFieldIntervalFit[] ValidatePhysics(PrimeMap map)
     {
         // Limits are 1 to 4096 intervals, 1 to 256 factors, a finite non-negative recorded error,
         // one attenuation column per ppm point, and a molecular distribution contract whose edges
@@ -84,13 +102,18 @@
         // Evaluates the model at every ppm column and at log10 of each mass axis point, which
         // matches the units of LogMass.
         var sample=Sample(map.Raw.Ppm,map.Axis.Select(Math.Log10).ToArray()); double signal=0,residual=0;int observed=0,interpolated=0;
-        for(int j=0;j<map.Raw.Ppm.Length;j++){var route=map.Raw.Attenuation!.Columns[j].Route;bool inside=IntervalAt(map.Raw.Ppm[j])>=0;
+        // One entry per interval in the order of Intervals, so the index from IntervalAt selects
+        // the entry directly.
+        var fits=Intervals.Select((s,i)=>new MassFieldIntervalFit(i,s.MinimumPpm,s.MaximumPpm)).ToArray();
+        for(int j=0;j<map.Raw.Ppm.Length;j++){var route=map.Raw.Attenuation!.Columns[j].Route;int interval=IntervalAt(map.Raw.Ppm[j]);bool inside=interval>=0;
             // Every in-support column must be represented either as continuous support or as an explicitly omitted interpolation site. Recorded separation exclusions are never silently bridged by the spectral basis.
             if(((route=="continuous")&&!inside)||(inside&&(!(route=="continuous"||route=="omitted")||map.Raw.Options.Exclusions.Any(e=>map.Raw.Ppm[j]>=e.MinimumPpm&&map.Raw.Ppm[j]<=e.MaximumPpm)))) throw new InvalidDataException("The continuous-field intervals do not reproduce the recorded spectral support.");
-            // Omitted columns are only counted; only continuous columns enter the fit residual.
+            // Omitted columns are only counted, in total and for their interval; only continuous
+            // columns enter the fit residual.
             if(inside) {
-                if(route=="omitted") interpolated++;else{
-                observed++;for(int m=0;m<widths.Length;m++){
+                if(route=="omitted"){interpolated++;fits[interval].AddInterpolated();}else{
+                observed++;double columnSignal=0,columnResidual=0;
+                for(int m=0;m<widths.Length;m++){
                 // Weights are stored ppm column by ppm column, with one value per mass bin in each
                 // column. Dividing by the bin width turns a bin weight into a density per decade
                 // that can be compared with the model.
@@ -99,8 +122,12 @@
                 // Each cell is weighted by its ppm width times its width in decades, so the sums
                 // approximate integrals.
                 double area=map.Raw.WidthPpm[j]*widths[m];
-                signal+=area*y*y;
-                residual+=area*difference*difference;}
+                double cellSignal=area*y*y,cellResidual=area*difference*difference;
+                // The overall sums stay running sums over cells, so the comparison with
+                // RelativeError does not depend on how the columns are split into intervals.
+                signal+=cellSignal;columnSignal+=cellSignal;
+                residual+=cellResidual;columnResidual+=cellResidual;}
+                fits[interval].AddObserved(map.Raw.Ppm[j],columnSignal,columnResidual);
             }
             }
         }
@@ -108,6 +135,7 @@
         // and a residual of 0.01 give sqrt(0.0025) = 0.05. A support with no signal gives 0 and is
         // rejected.
         if(observed!=ObservedColumns||interpolated!=InterpolatedColumns||signal<=0||!double.IsFinite(residual)||Math.Abs(Math.Sqrt(residual/signal)-RelativeError)>1e-8) throw new InvalidDataException("The continuous field does not reproduce its recorded fit residual or support.");
+        return fits;
     }
     /// <summary>
     /// Returns the first interval that contains ppm, counting both ends, or -1 when none does.
@@ -128,6 +156,46 @@
     }
 }
 /// <summary>
+/// How well a continuous mass field reproduces its source map inside one spectral interval.
+/// </summary>
+public sealed class MassFieldIntervalFit
+{
+    internal MassFieldIntervalFit(int interval,double minimumPpm,double maximumPpm){Interval=interval;MinimumPpm=minimumPpm;MaximumPpm=maximumPpm;}
+    /// <summary>
+    /// Position in the field's Intervals, the same index that its spectral terms name.
+    /// </summary>
+    public int Interval { get; }
+    public double MinimumPpm { get; }
+    public double MaximumPpm { get; }
+    public int ObservedColumns { get; private set; }
+    public int InterpolatedColumns { get; private set; }
+    /// <summary>
+    /// Area-weighted sum of the squared source density over the observed columns.
+    /// </summary>
+    public double Signal { get; private set; }
+    /// <summary>
+    /// Area-weighted sum of the squared difference between source and model over the same columns.
+    /// </summary>
+    public double Residual { get; private set; }
+    /// <summary>
+    /// Null when the interval has no observed signal, because there is then nothing to compare the
+    /// residual with; zero would read as a perfect fit.
+    /// </summary>
+    public double? RelativeError => Signal>0 ? Math.Sqrt(Residual/Signal) : null;
+    /// <summary>
+    /// Position of the observed column that adds most to Residual, the first one on a tie, or null
+    /// when no column adds anything.
+    /// </summary>
+    public double? WorstPpm { get; private set; }
+    public double WorstResidual { get; private set; }
+    internal void AddInterpolated() => InterpolatedColumns++;
+    internal void AddObserved(double ppm,double signal,double residual)
+    {
+        ObservedColumns++;Signal+=signal;Residual+=residual;
+        if(residual>WorstResidual){WorstResidual=residual;WorstPpm=ppm;}
+    }
+}
+/// <summary>
 /// Stores per-factor spectral and mass profiles, so a point value is a short sum rather than a
 /// fresh evaluation of every Gaussian.
 /// </summary>
